Simplify how the pet extract panel sets itself up. Today `Initialize` mixes prefab loading, child lookup and click wiring in one block. It also keeps three references as fields on `PetExtractFace`, though they are needed only while the panel is being built. That makes the class look as if it has more lasting state than it does, and separates each click's wiring from the code that answers it. We want each setup concern readable on its own, one way of looking up panel children, and only lasting state in fields. Callers and click behaviour must notice no difference.

`Initialize` does three jobs in one run of statements. It obtains the prefab from `GameObjectPool` and instantiates it, it finds `BookButton` and `BoxGrid` under the new panel, and it hooks up the book click and every slot's `HatchDeleg`. None of that is wrong, but the jobs are interleaved: the book button is found, then the grid is found, then the slots are collected, and only then does the book button get its listener. To follow one button I have to read past the other.

The fields add to the confusion. `_extractPanelSource`, `_bookButton` and `_boxGrid` are each assigned in `Initialize` and consumed a line or a few lines later in the same method. As fields they suggest that something later depends on them. What really outlives setup is `_extractPanel`, which `Uninitialize` destroys, and `_eggSlots`, which the egg price refresh probably walks after initialization. I want the field list to say exactly that, so the other three become locals or plain expressions.

The child lookup is also written twice, as `_extractPanel.Find(...)` followed by `.gameObject`, differing only in the name. A small private helper, `FindPanelChild`, takes the path and returns the object. It reads `_extractPanel`, so it only works once the panel exists, and its comment says so. I keep it this thin on purpose: a missing child still fails at the `.gameObject` access, as it does now, and I have no reason to soften that here.

For the rest I split by concern and put each piece beside the code it belongs with. `BindBookButton` sits directly above `HandleBookButtonClick`, `BindEggSlots` directly above `HandleHatchButtonClick`, and `CreatePanel` directly above `Uninitialize`, so creation and destruction of the instance are read together. `Initialize` becomes three calls in the order they must happen: create, bind the book, bind the slots.

A lighter alternative is to turn the three fields into locals and leave the method whole. That fixes the misleading state but leaves the interleaving and the doubled lookup. Going further, I could fold the two click handlers into lambdas or merge their null checks into one generic raise helper. The handlers take different arguments and raise different delegate types, so a shared helper would be harder to read than the two short checks it replaces. I leave both bodies alone.

One trap in the lambda direction is worth spelling out. It is tempting to assign `BookDeleg` or `PetSelectedDeleg` straight into the listeners, but that would capture whatever value the delegate has during setup. The handlers read the public field when the click arrives, so a delegate assigned after `Initialize` still works. `PetExtractState` sets `BookDeleg` before initializing, yet I do not want the class to start requiring that order. The comment on `BindBookButton` records the reason for the indirection.

Take a panel whose grid holds three slots, the middle one inactive. Under the present lines `GetComponentsInChildren<PetEggSlot>(true)` returns all three, and the indexed loop gives each of them `HandleHatchButtonClick`. Under the new lines the same call with the same `true` returns the same three in the same order, and a `foreach` gives each the same handler. The loop never uses its index for anything but reaching the element, so `foreach` says what is meant. The comment about hierarchy order moves with the call, because that order still determines the slot index.

Now take a click on the book button when `BookDeleg` is set, and another when it is null. Today `UIEventListener.Get(_bookButton).onClick` points at `HandleBookButtonClick`, which invokes the delegate once in the first case and does nothing in the second. Afterwards the listener is fetched from the object `FindPanelChild("BookButton")` returns, which is the same child, and it points at the same method. Both outcomes are therefore the same.

There is one small ordering difference. At present both children are looked up before the book listener is attached; in the new arrangement `BoxGrid` is looked up after it. If the prefab lacks `BookButton`, setup fails before any wiring in both versions. If it lacks `BoxGrid`, setup still throws, only now with the book listener already attached to a panel that is half built either way. I accept that, because `Initialize` still does not complete and a well-formed prefab never reaches the case.

Dropping `_extractPanelSource` as a field also means the face no longer holds a reference to the prefab between calls. The pool probably keeps its own reference, and each `Initialize` asks the pool again anyway, so nothing here relies on the field. Whether the pool really retains what `Require` hands out still has to be checked, but the worst outcome I would expect is a reload on the next entry, not a broken panel.

The file imports `UnityEngine` and already casts to plain `GameObject`, while its declarations spell out `UnityEngine.GameObject` and `UnityEngine.Transform`. Where I am touching those declarations I use the short names, so the new helpers and the signatures next to them read alike. The types are the same, so `HandleBookButtonClick` still fits the `onClick` delegate. No public member changes its name or signature, and `PetExtractState` can go on calling `Initialize`, `RefreshEggDiamond` and `Uninitialize` as it does.

A test for this needs the real prefab or a stand-in with a `BookButton` child and a `BoxGrid` holding a few slots. It should pin down that after `Initialize` every slot, inactive ones included, has a `HatchDeleg`, that invoking it with 2 raises `PetSelectedDeleg` with 2, and that a book click reaches a `BookDeleg` assigned after initialization. It should also run `Initialize` and `Uninitialize` twice in a row on one face, since entering and leaving the state repeats that cycle, and check that the second panel is wired as fully as the first.

@@ -23,14 +23,11 @@
         public OnPetSelectedClick PetSelectedDeleg;
         #endregion
 
-        private UnityEngine.Transform _extractPanel;
-        private UnityEngine.GameObject _bookButton;
-        private UnityEngine.GameObject _boxGrid;
+        private Transform _extractPanel;
 
         private PetEggSlot[] _eggSlots;
 
         private UILabel _petChipCountLabel;
-        private UnityEngine.GameObject _extractPanelSource;
 
         private int _curHatchIndex;
         private PetEggSlot _curMovieEggSlot;
@@ -38,21 +35,21 @@
 
         public void Initialize()
         {
-            _extractPanelSource = (GameObject)GameObjectPool.Instance.Require("UI/Pet/PetExtractPanel");
-            _extractPanel = ((GameObject)Object.Instantiate(_extractPanelSource)).transform;
-            _bookButton = _extractPanel.Find("BookButton").gameObject;
-            _boxGrid = _extractPanel.Find("BoxGrid").gameObject;
-            // Passing true also collects inactive slots. Their order in the hierarchy becomes the
-            // index each slot reports and the price index used by RefreshEggDiamond.
-            _eggSlots = _boxGrid.GetComponentsInChildren<PetEggSlot>(true);
-            UIEventListener.Get(_bookButton).onClick = HandleBookButtonClick;
-            for (int i = 0; i < _eggSlots.Length; i++)
-            {
-                _eggSlots[i].HatchDeleg = HandleHatchButtonClick;
-            }
+            _extractPanel = CreatePanel();
+            BindBookButton();
+            BindEggSlots();
         }
 
-        private void OnPetChipCountClick(UnityEngine.GameObject go)
+        /// <summary>
+        /// Returns the object at the given path under the panel. It reads _extractPanel, so the
+        /// panel must have been created first.
+        /// </summary>
+        private GameObject FindPanelChild(string childPath)
+        {
+            return _extractPanel.Find(childPath).gameObject;
+        }
+
+        private void OnPetChipCountClick(GameObject go)
         {
         }
 
@@ -73,7 +70,17 @@
             }
         }
 
-        private void HandleBookButtonClick(UnityEngine.GameObject go)
+        /// <summary>
+        /// Routes the book button's click through HandleBookButtonClick, which reads BookDeleg when
+        /// the click arrives, so BookDeleg may also be assigned after Initialize.
+        /// </summary>
+        private void BindBookButton()
+        {
+            GameObject bookButton = FindPanelChild("BookButton");
+            UIEventListener.Get(bookButton).onClick = HandleBookButtonClick;
+        }
+
+        private void HandleBookButtonClick(GameObject go)
         {
             if (BookDeleg != null)
             {
@@ -83,6 +90,21 @@
 
         public void SetVisible(bool isVisible)
         {
+        }
+
+        /// <summary>
+        /// Collects the egg slots under the grid and points each one's hatch callback at
+        /// HandleHatchButtonClick.
+        /// </summary>
+        private void BindEggSlots()
+        {
+            // Passing true also collects inactive slots. Their order in the hierarchy becomes the
+            // index each slot reports and the price index used by RefreshEggDiamond.
+            _eggSlots = FindPanelChild("BoxGrid").GetComponentsInChildren<PetEggSlot>(true);
+            foreach (PetEggSlot eggSlot in _eggSlots)
+            {
+                eggSlot.HatchDeleg = HandleHatchButtonClick;
+            }
         }
 
         private void HandleHatchButtonClick(int index)
@@ -101,6 +123,15 @@
         {
         }
 
+        /// <summary>
+        /// Instantiates the panel from its pooled prefab. Uninitialize destroys the instance.
+        /// </summary>
+        private static Transform CreatePanel()
+        {
+            GameObject source = (GameObject)GameObjectPool.Instance.Require("UI/Pet/PetExtractPanel");
+            return ((GameObject)Object.Instantiate(source)).transform;
+        }
+
         public void Uninitialize()
         {
             Object.Destroy(_extractPanel.gameObject);
